The scaling summary grid shows only text, while every button and combo box above it is tinted light green or light red by its setting. The grid is meant to give an overview of all inputs at a glance, but today it is the one place where that colour cue is missing. The scaling, size and aspect cells in each grid row should be coloured the same way their matching controls are.

Both grid passes build six strings per row and write them back with SetValues. Columns 0 to 2 go back unchanged. Column 3 gets "無し" or "有り" from btScling, column 4 gets the sResoList entry picked by btScl_size, and column 5 gets "維持する" or "維持しない" from btScl_aspct. No cell style is touched, so the grid keeps its default colours whatever the values are. The buttons and combos fed from the same Sci elements are coloured, though. Scaling 1 and aspect 1 show green and 0 shows red, and a size of 0 shows green while any other size shows red. A user scanning the grid therefore gets less information than from the panels above it.

The two passes already branch on exactly the values that decide the colour, so I pick the colour in those same branches. For scaling and aspect I keep a local colour next to _Sname and _Slp. It starts at Color.Empty and is set to the red (255, 192, 192) or green (192, 255, 192) in the 0 and 1 branches, matching the buttons. For the size column I use the combo rule directly on btScl_size, because it has no 0/1 branch of its own. After SetValues I assign the three colours to Style.BackColor of cells 3, 4 and 5 of the same row. I considered colouring whole rows, but one row mixes settings that can be green and red at once, so per-cell colour is the only faithful mapping.

Values other than 0 or 1 already leave the text empty. Color.Empty in a cell style means the cell falls back to the grid's default. That means a stray value also drops any colour left from an earlier refresh, which matters because EncDecDataSet runs on every refresh and the same rows are rewritten each time. The colours are set after the sResoList lookup and after SetValues. If the lookup throws, that row gets neither text nor colour, so the existing failure behaviour is unchanged. Columns 0 to 2 stay uncoloured. The second pass needs the same change on rows k + Sci.Length, with element [0] in place of [1].

For example, take Sci[0] with btScling[1] = 1, btScl_size[1] = 2 and btScl_aspct[1] = 0. Row 0 today reads "有り", sResoList[2] and "維持する" on the default background. Afterwards column 3 is green, column 4 is red because the size is not 0, and column 5 is red. With btScling[0] = 0 and btScl_size[0] = 0, row 6 gets a red "無し" and a green size cell. If btScl_aspct[0] is 2, column 5 on row 6 is empty and has no colour of its own.

The constructor probably calls EncDecDataSet, so a test can build the form with a known EncDec_Data and refresh it. It should then check Style.BackColor of cells 3 to 5 on rows 0 and 6 against the button colours. It should also cover a value of 2, which must leave Color.Empty.

@@ -697,31 +697,44 @@
                     // instead of the previous row's text. This differs from the buttons, which
                     // keep their old state in that case.
                     _Sname = "";
+                    // The cell colours follow the matching buttons; Color.Empty puts the cell back
+                    // on the grid's default colour when the value is neither 0 nor 1.
+                    System.Drawing.Color _SnameColor = System.Drawing.Color.Empty;
                     // The grid wording is "無し"/"有り", not the "無"/"有" shown on the buttons.
                     if (EncDec_Data.Sci[k].btScling[1] == 0)
                     {
                         _Sname = "無し";
+                        _SnameColor = System.Drawing.Color.FromArgb(255, 192, 192);
                     }
                     else if (EncDec_Data.Sci[k].btScling[1] == 1)
                     {
                         _Sname = "有り";
+                        _SnameColor = System.Drawing.Color.FromArgb(192, 255, 192);
                     }
                     // The stored size value indexes sResoList, the same value used as the combo's
                     // SelectedIndex, so sResoList needs an entry for each size the combos can
                     // show. Example: btScl_size[1] = 2 puts sResoList[2] into column 4.
                     _solp = EncDec_Data.sResoList[EncDec_Data.Sci[k].btScl_size[1]];
                     _Slp = "";
+                    System.Drawing.Color _SlpColor = System.Drawing.Color.Empty;
                     if (EncDec_Data.Sci[k].btScl_aspct[1] == 0)
                     {
                         _Slp = "維持する";
+                        _SlpColor = System.Drawing.Color.FromArgb(255, 192, 192);
                     }
                     else if (EncDec_Data.Sci[k].btScl_aspct[1] == 1)
                     {
                         _Slp = "維持しない";
+                        _SlpColor = System.Drawing.Color.FromArgb(192, 255, 192);
                     }
                     // SetValues fills cells from the first column onward in argument order, so the
                     // six values land in columns 0 to 5.
                     DGV_Scling.Rows[k].SetValues(_Soo, _Input_Name, _Ssng, _Sname, _solp, _Slp);
+                    // Columns 3 to 5 are coloured like the scaling button, size combo and aspect
+                    // button of the same input.
+                    DGV_Scling.Rows[k].Cells[3].Style.BackColor = _SnameColor;
+                    DGV_Scling.Rows[k].Cells[4].Style.BackColor = EncDec_Data.Sci[k].btScl_size[1] == 0 ? System.Drawing.Color.FromArgb(192, 255, 192) : System.Drawing.Color.FromArgb(255, 192, 192);
+                    DGV_Scling.Rows[k].Cells[5].Style.BackColor = _SlpColor;
                 }
 
 
@@ -738,29 +751,38 @@
                     _Input_Name = this.DGV_Scling.Rows[k + EncDec_Data.Sci.Length].Cells[1].Value.ToString();
                     _Ssng = this.DGV_Scling.Rows[k + EncDec_Data.Sci.Length].Cells[2].Value.ToString();
                     _Sname = "";
-
-                    // Same scaling wording as the first pass, now taken from element [0].
+                    System.Drawing.Color _SnameColor = System.Drawing.Color.Empty;
+
+                    // Same scaling wording and colours as the first pass, now taken from element [0].
                     if (EncDec_Data.Sci[k].btScling[0] == 0)
                     {
                         _Sname = "無し";
+                        _SnameColor = System.Drawing.Color.FromArgb(255, 192, 192);
                     }
                     else if (EncDec_Data.Sci[k].btScling[0] == 1)
                     {
                         _Sname = "有り";
+                        _SnameColor = System.Drawing.Color.FromArgb(192, 255, 192);
                     }
                     // Same lookup as the first pass, using the [0] size value, so sResoList must
                     // also cover every Sdi size.
                     _solp = EncDec_Data.sResoList[EncDec_Data.Sci[k].btScl_size[0]];
                     _Slp = "";
+                    System.Drawing.Color _SlpColor = System.Drawing.Color.Empty;
                     if (EncDec_Data.Sci[k].btScl_aspct[0] == 0)
                     {
                         _Slp = "維持する";
+                        _SlpColor = System.Drawing.Color.FromArgb(255, 192, 192);
                     }
                     else if (EncDec_Data.Sci[k].btScl_aspct[0] == 1)
                     {
                         _Slp = "維持しない";
+                        _SlpColor = System.Drawing.Color.FromArgb(192, 255, 192);
                     }
                     DGV_Scling.Rows[k + EncDec_Data.Sci.Length].SetValues(_Soo, _Input_Name, _Ssng, _Sname, _solp, _Slp);
+                    DGV_Scling.Rows[k + EncDec_Data.Sci.Length].Cells[3].Style.BackColor = _SnameColor;
+                    DGV_Scling.Rows[k + EncDec_Data.Sci.Length].Cells[4].Style.BackColor = EncDec_Data.Sci[k].btScl_size[0] == 0 ? System.Drawing.Color.FromArgb(192, 255, 192) : System.Drawing.Color.FromArgb(255, 192, 192);
+                    DGV_Scling.Rows[k + EncDec_Data.Sci.Length].Cells[5].Style.BackColor = _SlpColor;
                 }
                 #endregion
                 #endregion
